A tip can only offer one button today, so the player can agree to what it says but can never decline. That is awkward for messages that ask for something, such as an update the player may want to put off.

Let a caller optionally supply the text of a cancel button and what should happen when it is pressed. Cancel should receive the same argument as the confirm button, and should simply close the tip if no response is supplied. Without cancel text, a tip must look and react exactly as it does now, and existing calls must keep working.

The tip has exactly one way out. Create takes a message, one button text, one callback and an argument, stores the callback and argument in static fields, and builds one texture and one text object for the button. Update waits for the left mouse button to be released and runs mCallBack if the position falls inside a fixed rectangle. Nothing in that arrangement can represent a second answer.

That matters because of how tips are used. StartGame raises them for a network error, a dll update and a package update, each with the "sure" text on the button, and takes them down with Destroy(null). Those are situations where a player could reasonably want to say no. I am not deciding here which of them should offer it; I only want the tip to be able to.

The first question is the shape of the call. I could append two optional parameters to the existing Create, and source code would still compile. But that changes the method's signature, and any assembly already built against the four-parameter form would stop finding it. An overload avoids this: the current signature stays, default argument included, and forwards with null as the cancel text. The longer form requires backArg and the cancel text, so a call with three or four arguments can only bind to the existing one and there is no ambiguity.

The second question is drawing. The button is about sixteen lines of setup, and repeating them for cancel would leave two copies of font size, anchor, scale and depth to keep in step. I prefer to move that setup into a private helper that takes the object name, the text and a horizontal offset, and returns the GUITexture. The single button passes offset 0 and keeps its scale of 0.16 by 0.12, its height of -0.1 and its depths of 2 and 3, so its appearance does not move.

For the pair I choose offsets of -0.11 and 0.11. With a width of 0.16, confirm spans -0.19 to -0.03 from the panel's centre and cancel spans 0.03 to 0.19. That leaves a gap of 0.06 between them, and both stay within the 0.23 half width of the background. Confirm goes on the left. The label font size is fixed at 26, so a long cancel text could still spill over its texture, which is equally true of the present button.

The third question is the hit test, and here the existing approach does not stretch. The rectangle runs from 0.2 to 0.8 in x and from 0.2 to 0.4 in y, in world units obtained from the camera. Horizontally, an orthographic camera's mapping from screen to world depends on the aspect ratio, whereas GUITexture positions are fractions of the screen. Cutting the rectangle into two halves would therefore match the drawn buttons on some screens and drift on others, and a drift between confirm and cancel is worse than a slightly generous single button. GUITexture already offers HitTest with a screen position and a camera, so in the two-button case I ask each texture whether it was hit.

I deliberately do not switch the single button to the same test, although it would be tidier. Its clickable area is the fixed rectangle, and replacing it would change which clicks count for tips that exist now. So the new test applies only when a cancel texture exists, and returns before the old code is reached. The cost is two hit tests in one method, which I accept in exchange for unchanged behaviour.

Two examples make this concrete. For a tip created with "OK" and no cancel text, a release that maps to world position (0.5, 0.3) lies inside the rectangle and runs the callback, while the screen centre at (0.5, 0.5) is above the 0.4 limit and does nothing; both hold before and after. For a tip created with "OK" and "Later", a release at the midpoint of the button row falls in the 0.06 gap and does nothing, while one over the right-hand texture runs the cancel callback with the same backArg. Today there is no way to ask for that second tip at all.

Then there is what cancel does when no callback is given. A confirm button without a callback currently does nothing, and I leave that alone. A cancel button that does nothing would be a trap, since its only sensible meaning is to dismiss the tip, so in that case Update calls the class's own static Destroy. When a callback is given, the tip stays up until the caller closes it, which matches how confirm works. Null or empty cancel text means no cancel button, so a callback passed without text is stored but can never fire.

Static state needs care because one tip can replace another. If a two-button tip is followed by a plain one, a leftover cancel texture must not steer Update into the wrong branch, so Create resets that field before building anything. Destroy clears both textures and both callbacks. The root is removed only at the end of the frame there, so Update may still run once; with the cancel texture null it takes the old path, finds mCallBack null and does nothing.

A callback may itself call Create and so replace the static fields while Update is still running. The confirm and cancel checks are therefore exclusive alternatives, and the method returns after them, so one release can never answer both the old tip and the new one.

Tests should pin down that the four-argument call builds only "__button__", at horizontal offset 0, and that cancel text adds "__cancel__" with the pair at -0.11 and 0.11. They should also check that a plain tip created after a two-button one has no cancel branch, and that cancel without a callback removes the tip. The clicks read Input directly, so those cases probably need checking by hand on a wide and a narrow screen.

@@ -1,6 +1,6 @@
 /*
- * Builds a single modal tip box with a message, one button and its own orthographic camera, and
- * runs a callback when the button area is clicked. All state is static, so only one tip exists at
+ * Builds a single modal tip box with a message, one or two buttons and its own orthographic camera,
+ * and runs a button's callback when its area is clicked. All state is static, so only one tip exists at
  * a time. Create tears down any previous root, rebuilds the hierarchy and attaches a HighTipsGUI
  * component to the button object. That component's Update hit-tests mouse releases. Destroy
  * removes the root and clears the callback.
@@ -20,7 +20,10 @@
 	/// Overwritten by every Create and cleared by Destroy.
 	/// </summary>
 	private static ButtonPressCall mCallBack;
+	private static ButtonPressCall mCancelCallBack;
 	private static object mBackArg;
+	private static GUITexture m_buttonTexture;
+	private static GUITexture m_cancelTexture;//没有取消按钮时为null
 	private static Camera m_camera;
 
 	private static GameObject Root = null;
@@ -34,7 +37,19 @@
 	/// <param name="backArg">回调参数</param>
 	public static void Create (string tips, string buttonStr, ButtonPressCall callback, object backArg = null)
 	{
+		Create (tips, buttonStr, callback, backArg, null);
+	}
+
+	/// <summary>
+	/// 创建带取消按钮的对象
+	/// </summary>
+	/// <param name="cancelStr">取消按钮的文字，为空则只显示一个按钮</param>
+	/// <param name="cancelCallback">取消按钮点击回调，为空则直接关闭提示</param>
+	public static void Create (string tips, string buttonStr, ButtonPressCall callback, object backArg, string cancelStr, ButtonPressCall cancelCallback = null)
+	{
 		mCallBack = callback;
+		mCancelCallBack = cancelCallback;
+		m_cancelTexture = null;
 		mBackArg = backArg;
 		
 		// DestroyImmediate makes sure the old root and its camera are gone before the new ones are
@@ -84,22 +99,13 @@
 		// these GUI elements.
 		tipsLabelObj.transform.localPosition = new Vector3(0,0.06f,1);
 		
-		GameObject buttobj = new GameObject("__button__");
-		ChangeParent (buttobj, panelObj);
-		GUITexture buttonTexture = buttobj.AddComponent<GUITexture>();
-		buttonTexture.texture = Resources.Load<Texture>(buttIcononName);
-		buttobj.transform.localScale = new Vector3(0.16f, 0.12f, 1);
-		buttobj.transform.localPosition = new Vector3(0, -0.1f, 2);
-		
-		GameObject buttonLabelObj = new GameObject("buttonLabel");
-		ChangeParent (buttonLabelObj, panelObj);
-		GUIText buttonLabel = buttonLabelObj.AddComponent<GUIText>();
-		buttonLabel.font = myFont;
-		buttonLabel.fontSize = 26;
-		buttonLabel.alignment = TextAlignment.Center;
-		buttonLabel.anchor = TextAnchor.MiddleCenter;
-		buttonLabel.text = buttonStr;
-		buttonLabelObj.transform.localPosition = new Vector3(0,-0.1f,3);
+		// A lone button stays centred; with cancel, the pair sits side by side on the 0.46 wide
+		// background.
+		bool hasCancel = !string.IsNullOrEmpty (cancelStr);
+		m_buttonTexture = CreateButton (panelObj, "__button__", buttonStr, hasCancel ? -0.11f : 0f, myFont);
+		if (hasCancel)
+			m_cancelTexture = CreateButton (panelObj, "__cancel__", cancelStr, 0.11f, myFont);
+		GameObject buttobj = m_buttonTexture.gameObject;
 		
 		// The component sits on the button so Update runs only while the tip exists; destroying
 		// Root removes it too.
@@ -110,6 +116,23 @@
 	{
 		if (m_camera != null && Input.GetKeyUp (KeyCode.Mouse0))
 		{
+			if (m_cancelTexture != null)
+			{
+				// Two buttons share the row, so each is tested against its own drawn area.
+				if (m_buttonTexture.HitTest (Input.mousePosition, m_camera))
+				{
+					if (mCallBack != null)
+						mCallBack (mBackArg);
+				}
+				else if (m_cancelTexture.HitTest (Input.mousePosition, m_camera))
+				{
+					if (mCancelCallBack != null)
+						mCancelCallBack (mBackArg);
+					else
+						Destroy ();
+				}
+				return;
+			}
 			// The camera is centred at (0.5, 0.5) when Root has no parent. A click at the screen
 			// centre therefore maps to (0.5, 0.5), which is above the 0.4 limit and does not fire.
 			Vector3 pos = m_camera.ScreenToWorldPoint (Input.mousePosition);
@@ -131,6 +154,9 @@
 		if(Root!=null)
 			GameObject.Destroy (Root);
 		mCallBack = null;
+		mCancelCallBack = null;
+		m_buttonTexture = null;
+		m_cancelTexture = null;
 		mBackArg = null;
 	}
 
@@ -150,4 +176,28 @@
 		prefab.localRotation = Quaternion.identity;
 		prefab.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Builds one button with its text; x is the offset from the parent's centre.
+	/// </summary>
+	private static GUITexture CreateButton(GameObject parent, string objName, string text, float x, Font font)
+	{
+		GameObject buttobj = new GameObject(objName);
+		ChangeParent (buttobj, parent);
+		GUITexture buttonTexture = buttobj.AddComponent<GUITexture>();
+		buttonTexture.texture = Resources.Load<Texture>(buttIcononName);
+		buttobj.transform.localScale = new Vector3(0.16f, 0.12f, 1);
+		buttobj.transform.localPosition = new Vector3(x, -0.1f, 2);
+
+		GameObject buttonLabelObj = new GameObject("buttonLabel");
+		ChangeParent (buttonLabelObj, parent);
+		GUIText buttonLabel = buttonLabelObj.AddComponent<GUIText>();
+		buttonLabel.font = font;
+		buttonLabel.fontSize = 26;
+		buttonLabel.alignment = TextAlignment.Center;
+		buttonLabel.anchor = TextAnchor.MiddleCenter;
+		buttonLabel.text = text;
+		buttonLabelObj.transform.localPosition = new Vector3(x, -0.1f, 3);
+		return buttonTexture;
+	}
 }
